When one stored editor color is not a valid integer, applying the editor settings stops there with an exception. The colors after it, the ladder diagram font size and the refresh of open editors are all skipped, so the user gets a half-applied scheme. A bad color should cost only itself: its slot keeps the color it has, no error reaches the caller, and everything else is applied as usual. Applying and reading back also pair settings with slots in two separate hand-kept lists. That pairing should be stated once, so the two directions cannot drift apart.

ApplyEditorSettings sends 23 stored colors to native slots, and each one goes through int.Parse inside the argument list of GDI.SetColor. Nothing stands between one color and the next. The first string that int.Parse rejects ends the whole sequence, and the comment above the block says as much: the remaining colors, the ladder diagram size and the editor refresh are skipped.

That is a poor result for what a color setting is. These values are strings in a settings store, so an empty or hand-edited value is quite possible. One unusable color is a cosmetic matter, yet today it decides whether unrelated colors arrive. The outcome also depends on where the bad value sits in the list: a bad Color_Normal blocks all the others, while a bad Color_ST_SelectionBackground blocks no other color but still blocks the ladder size and the refresh.

A concrete case helps. Say Color_Normal is "0", Color_Comments is "32768", Color_TrueState is "green" and the rest are valid numbers. Under the present lines slot 1 gets 0, slot 9 gets 32768, and then int.Parse throws a FormatException on "green" before slot 22 is written. The 20 colors that follow never reach their slots. What I want is that slots 1 and 9 get the same values, slot 22 is left alone, and the other 20 are written.

The second weakness is the shape of the code. ReadEditorSettings repeats the same 23 pairs of slot number and setting, in the opposite direction and in a partly different order. To verify that the two agree I have to match 24 with Color_FBD_Background, 104 with Color_FBD_ArcTypeError and so on, by eye, across two blocks. They do agree now, but a color added to only one block, or a mistyped number, would compile and would only show up as a wrong or forgotten color.

Both problems have the same answer. If every pair is an entry in one table, applying becomes a walk over the entries, and the rule for a bad string lives in one place instead of 23. Reading back walks the same entries, so a slot number is written down only once. I make the entry a small private class, ColorSlot, that holds the slot number, a delegate that loads the string from the settings and a delegate that stores it.

I consider wrapping the existing block in a try and catch, but that does not help: the first failure would still leave the rest of the colors unapplied, only silently. Replacing each int.Parse with a guarded call on the spot would fix the behavior but leave the two lists, and would make the longer one noisier. Looking settings up by name as strings would make the table shorter, but a misspelled name would then fail only at run time. With typed lambdas such as s => s.Color_Normal the compiler still checks every setting name.

For the parsing itself I use int.TryParse with only the string and the out value. It accepts the same input as the single-argument int.Parse, so "-1" or " 255 " are taken exactly as today, and no valid stored value changes meaning. It returns false where int.Parse throws: for "green" or an empty string, for a number out of range such as "3000000000", and for null. All of these now lead to the same result, a slot that is not touched.

Leaving the slot untouched is the most modest fallback. I could write some default color instead, but nothing here says what the default for each slot would be, and black text on a black background is worse than a stale color. The slot already holds something the native editor can draw with. The price is that the problem becomes quiet: a caller that relied on the exception to notice a bad color no longer gets one. The outcome asked for is exactly that, so I say it in the documentation of ApplyEditorSettings.

Failures from the native side are a different matter. If GDI.SetColor itself throws, that exception still goes through, because it says something about the editor and not about one stored string. The finally block therefore still matters. Its comment gives a parse as the example of what may throw, though, and that stops being a good example, so I reword it to speak of a GDI call or an editor refresh.

Order deserves a look, because the two lists differ there. The table follows the order in which colors are applied today, so the sequence of SetColor calls for valid settings is unchanged. Reading back then takes on that order: Color_LD_GridLines is stored before Color_LD_Selection, where it now comes after it, and Color_ST_Default moves up next to the keyword and constant colors. Each assignment depends only on its own slot, so the stored values end up the same. Only something that listens to individual setting changes could notice, and probably nothing does.

The stored form must stay as it is, because saved settings depend on it. ReadEditorSettings keeps calling ToString on what GDI.GetColor returns, so a slot holding 255 still yields "255" in its setting, and that string parses back to 255. Fonts are still not read back. There is one useful consequence that I put in the comment: when a malformed setting has been skipped, a later ReadEditorSettings replaces its text with the color the slot really holds, and the next apply then finds a valid number.

The table is a static field filled when the class is initialized. It holds only numbers and delegates, and no setting is read until Apply or ReadBack is called with the current settings object. A color changed between two calls is therefore picked up just as it is now. ApplyEditorSettings and ReadEditorSettings keep their names and signatures, and the entry class stays private, so nothing else in the program has to change.

The overview comment at the top describes the parsing and the reverse direction, so it has to mention the skipping and the shared table. The comment in the color block that warns about the FormatException becomes false and is replaced with one stating the new rule. I leave the font slots alone: they are written from one configured family and one default family, they have no reverse direction to keep in step, and they are not what goes wrong with a bad color.

A test should pin down three things. With all settings valid, each of the 23 slots receives the integer from its own setting. With one setting malformed, at the start, in the middle and at the end of the table, no exception reaches the caller, that slot keeps its earlier color and all the others are written. Finally, giving every slot a distinct value, reading back and applying again should return the same values, which would also catch two entries that share a slot or a setting. Since the slots are native, such a test probably needs the editor library loaded.

@@ -2,10 +2,11 @@
  * Copies the editor font and color preferences from the settings store into the native editor
  * slots through GDI calls, and reads the color slots back into the store. ApplyEditorSettings
  * finds a font family and converts pixel sizes to points with the conversion helpers. It then
- * writes names and sizes into the font slots and parses each stored color string as an integer for
- * its color slot. Last, it asks every open IEC project to refresh its editors. ReadEditorSettings
- * does the reverse for colors only, storing each slot value as a decimal string, which is the form
- * ApplyEditorSettings parses back.
+ * writes names and sizes into the font slots and each stored color into its color slot, skipping
+ * any color string that is not an integer. Last, it asks every open IEC project to refresh its
+ * editors. ReadEditorSettings does the reverse for colors only, storing each slot value as a
+ * decimal string, which is the form ApplyEditorSettings parses back. Both directions walk the same
+ * table of color slots.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,83 @@
         }
         #endregion
 
+        #region Color slots
+
+        /// <summary>
+        /// Ties one native color slot to the setting that stores its color, for both directions.
+        /// </summary>
+        private sealed class ColorSlot
+        {
+            readonly uint _slot;
+            readonly Func<Properties.EditorSettings, string> _load;
+            readonly Action<Properties.EditorSettings, string> _store;
+
+            public ColorSlot(uint slot, Func<Properties.EditorSettings, string> load, Action<Properties.EditorSettings, string> store)
+            {
+                _slot = slot;
+                _load = load;
+                _store = store;
+            }
+
+            /// <summary>
+            /// Writes the stored color into the native slot. If the stored string is not an
+            /// integer, the slot keeps the color it already has.
+            /// </summary>
+            public void Apply(Properties.EditorSettings settings)
+            {
+                int color;
+                if (int.TryParse(_load(settings), out color))
+                {
+                    GDI.SetColor(_slot, color, null);
+                }
+            }
+
+            /// <summary>
+            /// Stores the color of the native slot as a decimal string, the form Apply parses.
+            /// </summary>
+            public void ReadBack(Properties.EditorSettings settings)
+            {
+                _store(settings, GDI.GetColor(_slot).ToString());
+            }
+        }
+
+        /// <summary>
+        /// All color slots that are kept in the settings store, in the order they are applied.
+        /// A new color needs one entry here and is then both applied and read back.
+        /// </summary>
+        static readonly ColorSlot[] s_colorSlots =
+        {
+            // Shared by all editors
+            new ColorSlot(1u, s => s.Color_Normal, (s, v) => s.Color_Normal = v),
+            new ColorSlot(9u, s => s.Color_Comments, (s, v) => s.Color_Comments = v),
+            new ColorSlot(22u, s => s.Color_TrueState, (s, v) => s.Color_TrueState = v),
+            new ColorSlot(23u, s => s.Color_FalseState, (s, v) => s.Color_FalseState = v),
+            new ColorSlot(28u, s => s.Color_Keywords, (s, v) => s.Color_Keywords = v),
+            new ColorSlot(29u, s => s.Color_Constants, (s, v) => s.Color_Constants = v),
+            new ColorSlot(30u, s => s.Color_ST_Default, (s, v) => s.Color_ST_Default = v),
+            // FBD
+            new ColorSlot(24u, s => s.Color_FBD_Background, (s, v) => s.Color_FBD_Background = v),
+            new ColorSlot(104u, s => s.Color_FBD_ArcTypeError, (s, v) => s.Color_FBD_ArcTypeError = v),
+            // LD
+            new ColorSlot(2u, s => s.Color_LD_Background, (s, v) => s.Color_LD_Background = v),
+            new ColorSlot(6u, s => s.Color_LD_GridLines, (s, v) => s.Color_LD_GridLines = v),
+            new ColorSlot(10u, s => s.Color_LD_LeftMargin, (s, v) => s.Color_LD_LeftMargin = v),
+            new ColorSlot(4u, s => s.Color_LD_Selection, (s, v) => s.Color_LD_Selection = v),
+            // SFC
+            new ColorSlot(3u, s => s.Color_SFC_Background, (s, v) => s.Color_SFC_Background = v),
+            new ColorSlot(5u, s => s.Color_SFC_Selection, (s, v) => s.Color_SFC_Selection = v),
+            new ColorSlot(7u, s => s.Color_SFC_GridLines, (s, v) => s.Color_SFC_GridLines = v),
+            new ColorSlot(34u, s => s.Color_SFC_Step, (s, v) => s.Color_SFC_Step = v),
+            new ColorSlot(35u, s => s.Color_SFC_Trans, (s, v) => s.Color_SFC_Trans = v),
+            new ColorSlot(36u, s => s.Color_SFC_Locked, (s, v) => s.Color_SFC_Locked = v),
+            // ST
+            new ColorSlot(25u, s => s.Color_ST_Margin, (s, v) => s.Color_ST_Margin = v),
+            new ColorSlot(26u, s => s.Color_ST_Background, (s, v) => s.Color_ST_Background = v),
+            new ColorSlot(31u, s => s.Color_ST_Selection, (s, v) => s.Color_ST_Selection = v),
+            new ColorSlot(32u, s => s.Color_ST_SelectionBackground, (s, v) => s.Color_ST_SelectionBackground = v),
+        };
+        #endregion
+
         /// <summary>
         /// Re-entrancy guard, kept separately for each thread. If refreshing editors leads back
         /// into ApplyEditorSettings on the same thread, the nested call returns at once instead of
@@ -60,6 +138,11 @@
         [ThreadStatic]
         static bool s_isApplyingSettings;
 
+        /// <summary>
+        /// Applies the stored fonts and colors to the native editor slots and refreshes the open
+        /// editors. A stored color that is not an integer is skipped without an exception, and its
+        /// slot keeps the color it has.
+        /// </summary>
         public static void ApplyEditorSettings()
         {
             // A nested call on the same thread does nothing. Calls from other threads see their
@@ -68,7 +151,7 @@
             {
                 return;
             }
-            // The finally block clears the guard even when a parse or GDI call throws, so later
+            // The finally block clears the guard even when a GDI call or a refresh throws, so later
             // calls are not silently skipped.
             try
             {
@@ -146,38 +229,13 @@
                 #endregion // Font settings
 
                 #region Color settings
-                // Each stored color must be an integer string. int.Parse throws a FormatException
-                // otherwise, which skips the remaining colors, the ladder-diagram size and the
-                // editor refresh.
-                GDI.SetColor(1u, int.Parse(Properties.EditorSettings.Default.Color_Normal), null);
-                GDI.SetColor(9u, int.Parse(Properties.EditorSettings.Default.Color_Comments), null);
-
-                GDI.SetColor(22u, int.Parse(Properties.EditorSettings.Default.Color_TrueState), null);
-                GDI.SetColor(23u, int.Parse(Properties.EditorSettings.Default.Color_FalseState), null);
-
-                GDI.SetColor(28u, int.Parse(Properties.EditorSettings.Default.Color_Keywords), null);
-                GDI.SetColor(29u, int.Parse(Properties.EditorSettings.Default.Color_Constants), null);
-                GDI.SetColor(30u, int.Parse(Properties.EditorSettings.Default.Color_ST_Default), null);
-
-                GDI.SetColor(24u, int.Parse(Properties.EditorSettings.Default.Color_FBD_Background), null);
-                GDI.SetColor(104u, int.Parse(Properties.EditorSettings.Default.Color_FBD_ArcTypeError), null);
-
-                GDI.SetColor(2u, int.Parse(Properties.EditorSettings.Default.Color_LD_Background), null);
-                GDI.SetColor(6u, int.Parse(Properties.EditorSettings.Default.Color_LD_GridLines), null);
-                GDI.SetColor(10u, int.Parse(Properties.EditorSettings.Default.Color_LD_LeftMargin), null);
-                GDI.SetColor(4u, int.Parse(Properties.EditorSettings.Default.Color_LD_Selection), null);
-
-                GDI.SetColor(3u, int.Parse(Properties.EditorSettings.Default.Color_SFC_Background), null);
-                GDI.SetColor(5u, int.Parse(Properties.EditorSettings.Default.Color_SFC_Selection), null);
-                GDI.SetColor(7u, int.Parse(Properties.EditorSettings.Default.Color_SFC_GridLines), null);
-                GDI.SetColor(34u, int.Parse(Properties.EditorSettings.Default.Color_SFC_Step), null);
-                GDI.SetColor(35u, int.Parse(Properties.EditorSettings.Default.Color_SFC_Trans), null);
-                GDI.SetColor(36u, int.Parse(Properties.EditorSettings.Default.Color_SFC_Locked), null);
-
-                GDI.SetColor(25u, int.Parse(Properties.EditorSettings.Default.Color_ST_Margin), null);
-                GDI.SetColor(26u, int.Parse(Properties.EditorSettings.Default.Color_ST_Background), null);
-                GDI.SetColor(31u, int.Parse(Properties.EditorSettings.Default.Color_ST_Selection), null);
-                GDI.SetColor(32u, int.Parse(Properties.EditorSettings.Default.Color_ST_SelectionBackground), null);
+                // Each color is applied on its own. A stored string that is not an integer leaves
+                // its slot as it is, and the remaining colors, the ladder-diagram size and the
+                // editor refresh still follow.
+                foreach (ColorSlot colorSlot in s_colorSlots)
+                {
+                    colorSlot.Apply(Properties.EditorSettings.Default);
+                }
                 #endregion Color settings
 
                 // However, LD diagram font does not share same font size
@@ -201,36 +259,15 @@
 
         /// <summary>
         /// Reads back only the color slots, the same ones ApplyEditorSettings writes, into the
-        /// settings store. Fonts are not read back, and no Save call is made here.
+        /// settings store. Fonts are not read back, and no Save call is made here. A malformed
+        /// color that ApplyEditorSettings skipped is replaced by the color its slot really holds.
         /// </summary>
         public static void ReadEditorSettings()
         {
-            Properties.EditorSettings.Default.Color_Normal = GDI.GetColor(1u).ToString();
-            Properties.EditorSettings.Default.Color_Comments = GDI.GetColor(9u).ToString();
-
-            Properties.EditorSettings.Default.Color_TrueState = GDI.GetColor(22u).ToString();
-            Properties.EditorSettings.Default.Color_FalseState = GDI.GetColor(23u).ToString();
-
-            Properties.EditorSettings.Default.Color_Keywords = GDI.GetColor(28u).ToString();
-            Properties.EditorSettings.Default.Color_Constants = GDI.GetColor(29u).ToString();
-
-            Properties.EditorSettings.Default.Color_FBD_Background = GDI.GetColor(24u).ToString();
-            Properties.EditorSettings.Default.Color_FBD_ArcTypeError = GDI.GetColor(104u).ToString();
-            Properties.EditorSettings.Default.Color_LD_Background = GDI.GetColor(2u).ToString();
-            Properties.EditorSettings.Default.Color_LD_Selection = GDI.GetColor(4u).ToString();
-            Properties.EditorSettings.Default.Color_LD_GridLines = GDI.GetColor(6u).ToString();
-            Properties.EditorSettings.Default.Color_LD_LeftMargin = GDI.GetColor(10u).ToString();
-            Properties.EditorSettings.Default.Color_SFC_Background = GDI.GetColor(3u).ToString();
-            Properties.EditorSettings.Default.Color_SFC_Selection = GDI.GetColor(5u).ToString();
-            Properties.EditorSettings.Default.Color_SFC_GridLines = GDI.GetColor(7u).ToString();
-            Properties.EditorSettings.Default.Color_SFC_Step = GDI.GetColor(34u).ToString();
-            Properties.EditorSettings.Default.Color_SFC_Trans = GDI.GetColor(35u).ToString();
-            Properties.EditorSettings.Default.Color_SFC_Locked = GDI.GetColor(36u).ToString();
-            Properties.EditorSettings.Default.Color_ST_Default = GDI.GetColor(30u).ToString();
-            Properties.EditorSettings.Default.Color_ST_Margin = GDI.GetColor(25u).ToString();
-            Properties.EditorSettings.Default.Color_ST_Background = GDI.GetColor(26u).ToString();
-            Properties.EditorSettings.Default.Color_ST_Selection = GDI.GetColor(31u).ToString();
-            Properties.EditorSettings.Default.Color_ST_SelectionBackground = GDI.GetColor(32u).ToString();
+            foreach (ColorSlot colorSlot in s_colorSlots)
+            {
+                colorSlot.ReadBack(Properties.EditorSettings.Default);
+            }
         }
     }
     #endregion
